When the menu bar has more buttons than fit, its arrows only jump to the far left or far right. A button in the middle of a long row can then be cut off at both ends, and only dragging brings it fully into view. The arrows also look the same when nothing is left to scroll to, and a new set of buttons opens wherever the last one was scrolled.

Arrow clicks should advance by a screenful of whole buttons, and holding an arrow should scroll continuously. An arrow with nothing further its way should look dimmed. A changed button set should start at its first button, and pressing elsewhere on the bar should stop a running slide.

The arrow branches of OnPointerClick are where the problem starts. A press whose parent is leftarrow tweens horizontalNormalizedPosition to 0, and one whose parent is rightarrow tweens it to 1, each over 0.25 s. Those are the only two positions the arrows can ever reach. That is fine for a row that overflows by one button, but not for a row that overflows by several.

A worked case shows the gap. I take nine buttons of 120 units, so a row of 1080, behind a mask 500 wide. The hidden part is 580. At position 0 the user sees units 0 to 500, and the fifth button, spanning 480 to 600, shows only its first 20 units. A right click today goes to 1, which is offset 580, so the view covers 580 to 1080 and the same button shows only its last 20 units. No arrow click ever shows it whole.

What I want is a step measured in buttons. Going right, the first button whose right edge lies beyond the view becomes the leftmost one. Going left, the nearest button cut off on the left becomes the rightmost one. In the example the first right click finds the fifth button and aims for offset 480, a normalized position of about 0.83. The view is then 480 to 980. The second click finds the ninth button at 960, which is past the maximum offset, so the goal clamps to 1.

The way back works out just as well. From offset 580 the last button starting before the view is again the fifth, ending at 600, so the goal is 600 minus 500, or 100, about 0.17. Another left click finds the first button, computes a negative offset and clamps to 0. Every button is whole at some stop along the way.

I considered a fixed fraction, say a quarter of the range per click. It would be shorter, but it knows nothing of button widths: it would stop in the middle of buttons and take four clicks from end to end no matter how many are shown. The row's children already carry their rects, so reading the edges costs little. I convert offsets to normalized positions through the hidden width, which keeps the pivot of the row out of the arithmetic, since button edges are measured from the row's own left edge. This assumes the mask is the area the scroll rect uses as its view, which is probably so but worth checking in the prefab.

One odd shape needs care. If a single button is wider than the mask, aiming at its left edge may give the offset we are already at, and the arrow would appear dead. With a 700 unit button at the start and a 500 unit mask, the naive goal from 0 is 0. So whenever the goal does not advance in the requested direction, the step falls back to one mask width, here 500, and is clamped as usual.

Quick repeated clicks are the next trap. If the second click measured from wherever the slide had got to, two fast clicks might cover little more than one page. I therefore remember where the running slide is heading and measure the next step from there. The old slide is killed before the new one begins, so two tweens never write the scroll position at once, which the present code allows because it keeps no handle to them.

Holding an arrow should scroll continuously, because paging is clumsy for a user hunting along a long row. OnPointerDown already records the pressed element, so it can also record the direction. Update then waits 0.4 s and moves the row at 600 units per second. In the example a 0.02 s frame moves 12 units, and the full 580 takes just under a second. The click that follows the release must not also page, so a flag set once continuous scrolling begins suppresses it.

For the end of a hold I poll the left mouse button in Update instead of implementing a pointer-up handler. Update already reads Input for the same button, and polling still ends the hold if the bar is deactivated while the arrow is down: the next active Update sees the button released. It also means a right press on an arrow never starts a hold.

A press elsewhere on the bar stops a running slide. Without that, a user who begins dragging within the quarter second would fight the tween, and a press aimed at a button would land on a moving row. An arrow press deliberately leaves the slide alone, because the next step builds on its goal; only when a hold really begins is the slide cancelled.

The arrows also need to show when there is nothing further. Hiding them outright is tempting, but a user clicking right several times would find the last click falling through the gap, perhaps onto whatever lies behind the bar. Dimming them to an alpha of 0.3 keeps them in place and still able to take the press. I set the alpha on the canvas renderers of the graphics under each arrow, so the prefab needs no extra component. The refresh hangs on the scroll rect's onValueChanged, which covers drags as well as slides and holds, and it runs once more after each resize.

That listener belongs to one row at a time. When PassValue switches rows, scrollRect is rebound, so the handler is removed from the old one before the new one gets it. Without the removal, switching back and forth would register it again on every visit. The arrow graphics are collected at the same point, since leftarrow and rightarrow have just been looked up there.

Starting a new button set at its beginning hinges on knowing that it is new. PassValue may well be called again for the same kind of selection, and jumping back then would be annoying. I compare the lower-cased flag text from before and after, and the row itself, and ask for a reset only when one differs. The reset is applied in YieldPosition after the bar has its new size, because the hidden width is not settled before that. If the coroutine does not run, the request simply stays pending until the next time it does.

A test should pin the stops in the example: 0, then about 0.83, then 1 going right, then about 0.17 and 0 going left. It should also cover the oversized button, two clicks inside one slide, a long hold followed by release without an extra page, both arrows' alpha at each end, and a repeated PassValue that keeps the scroll position. Events are untouched: Driver subscribes to OnPlanBehaviour and MiniModel calls PlanBehaviourHandle directly, and neither is involved in scrolling.

@@ -6,6 +6,8 @@
  * click is recorded in OnPointerDown and handled in OnPointerClick, which parses the button or
  * sub-item name back into an enum value and raises OnObjectBehaviour or OnPlanBehaviour. The
  * texture, object and lighting panels forward their own events through the same private handlers.
+ * When the buttons do not fit, a click on an arrow scrolls by a page of whole buttons and holding
+ * an arrow scrolls continuously. An arrow with nothing further in its direction is dimmed.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -57,6 +59,52 @@
     /// </summary>
     private float position;
 
+    /// <summary>
+    /// Seconds an arrow must stay pressed before the row scrolls continuously.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// Speed of the continuous scroll, in units of the row's rect per second.
+    /// </summary>
+    private const float HoldSpeed = 600f;
+
+    /// <summary>
+    /// Overlap that still counts as none, so that rounding does not make a button look cut off.
+    /// </summary>
+    private const float EdgeTolerance = 1f;
+
+    /// <summary>
+    /// Alpha of an arrow that has nothing further to scroll to.
+    /// </summary>
+    private const float DimmedAlpha = 0.3f;
+
+    private Graphic[] leftarrowGraphics;
+    private Graphic[] rightarrowGraphics;
+
+    /// <summary>
+    /// The running page slide, or null. scrollGoal is the normalized position it is heading for.
+    /// </summary>
+    private Tween scrollTween;
+    private float scrollGoal;
+
+    /// <summary>
+    /// Set when PassValue shows a different set of buttons, and consumed by YieldPosition once the
+    /// bar has its new size.
+    /// </summary>
+    private bool resetScroll;
+
+    /// <summary>
+    /// -1 while the left arrow is held, 1 while the right arrow is held, otherwise 0.
+    /// </summary>
+    private int holdDirection;
+    private float holdTime;
+
+    /// <summary>
+    /// True once the current press has scrolled continuously, so its click does not page as well.
+    /// </summary>
+    private bool holdScrolled;
+
     private MenuBarSub texturePlane;
     private MenuBarSub objectPlane;
     private LightingControlUI lightingPlane;
@@ -127,6 +175,8 @@
             planBehaviour = PlanBehaviour.Save | PlanBehaviour.Undo | PlanBehaviour.Redo;
         }
 
+        string lastBehaviours = behaviours;
+
         Transform target;
         // None also selects the Plan row. This is the same split that BehaviourHandle uses to
         // choose between the two parse paths.
@@ -149,6 +199,14 @@
             menus.GetChild(lastLineIndex).Find("line").gameObject.SetActive(true);
         }
 
+        // A different set of buttons starts at its first button. The same set keeps its place.
+        if (currentTarget != target || behaviours != lastBehaviours)
+        {
+            holdDirection = 0;
+            StopScroll();
+            resetScroll = true;
+        }
+
         // Only when the row changes: menus, the arrows and scrollRect are rebound to the new row.
         // The old row tweens to y = -60 and the new one to y = 60, each over 0.75 s.
         if (currentTarget != target)
@@ -157,7 +215,16 @@
             leftarrow = target.Find("leftarrow");
             rightarrow = target.Find("rightarrow");
 
+            leftarrowGraphics = leftarrow.GetComponentsInChildren<Graphic>(true);
+            rightarrowGraphics = rightarrow.GetComponentsInChildren<Graphic>(true);
+
+            // The handler follows the active row, so it is never registered twice on one row.
+            if (scrollRect)
+            {
+                scrollRect.onValueChanged.RemoveListener(ScrollHandle);
+            }
             scrollRect = target.GetComponentInChildren<ScrollRect>();
+            scrollRect.onValueChanged.AddListener(ScrollHandle);
 
             if (currentTarget != null)
             {
@@ -271,10 +338,25 @@
         targetRect.sizeDelta = rect.size;
         // Centres the bar at (posX - 320) / 2. For example, posX 200 gives x = -60.
         targetRect.anchoredPosition = new Vector2((posX - 320) * 0.5f, targetRect.anchoredPosition.y);
+
+        // Done after the resize, because the scroll range depends on the new width.
+        if (resetScroll)
+        {
+            resetScroll = false;
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = 0;
+        }
+
+        UpdateArrows();
     }
 
     private void Update()
     {
+        if (holdDirection != 0)
+        {
+            HoldScroll();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // A press anywhere outside UI closes an open submenu.
@@ -300,6 +382,17 @@
         if (eventData.pointerEnter)
         {
             lastPress = eventData.pointerEnter.GetComponent<RectTransform>();
+
+            holdDirection = ArrowDirection(lastPress);
+            holdTime = 0;
+            holdScrolled = false;
+
+            // A press off the arrows stops a running slide, so it cannot fight a drag. A press on
+            // an arrow leaves it running, because the next page is measured from its goal.
+            if (holdDirection == 0)
+            {
+                StopScroll();
+            }
         }
     }
 
@@ -363,20 +456,13 @@
                     BehaviourHandle(lastPress.name, -1);
                 }
             }
-            else if (lastPress.parent == leftarrow)
-            {
-                // The arrows scroll the row fully to its start or its end over 0.25 s.
-                DOTween.To(() => scrollRect.horizontalNormalizedPosition, (myValue) =>
-                {
-                    scrollRect.horizontalNormalizedPosition = myValue;
-                }, 0, 0.25f).Play();
-            }
-            else if (lastPress.parent == rightarrow)
-            {
-                DOTween.To(() => scrollRect.horizontalNormalizedPosition, (myValue) =>
-                {
-                    scrollRect.horizontalNormalizedPosition = myValue;
-                }, 1, 0.25f).Play();
+            else if (ArrowDirection(lastPress) != 0)
+            {
+                // A press that already scrolled by being held does not page on release.
+                if (!holdScrolled)
+                {
+                    ScrollPage(ArrowDirection(lastPress));
+                }
             }
 
             Transform newSubmenus = lastPress.Find("sub");
@@ -417,6 +503,162 @@
         }
     }
 
+    /// <summary>
+    /// Returns -1 for a press on the left arrow, 1 for the right arrow and 0 for anything else.
+    /// </summary>
+    private int ArrowDirection(RectTransform press)
+    {
+        if (!press || !press.parent)
+            return 0;
+
+        if (press.parent == leftarrow)
+            return -1;
+
+        return press.parent == rightarrow ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Scrolls by one page of whole buttons. To the right, the first button cut off at the right
+    /// edge becomes the leftmost one. To the left, the nearest button cut off at the left edge
+    /// becomes the rightmost one.
+    /// </summary>
+    private void ScrollPage(int direction)
+    {
+        float hidden = HiddenWidth();
+        if (hidden <= 0)
+            return;
+
+        // During a slide the page is measured from its goal, so quick clicks add up.
+        float start = scrollTween != null ? scrollGoal : scrollRect.horizontalNormalizedPosition;
+        float view = (menus.parent as RectTransform).rect.width;
+        float left = start * hidden;
+        float goal = left + direction * view;
+
+        for (int i = 0; i < menus.childCount; i++)
+        {
+            RectTransform button = menus.GetChild(i) as RectTransform;
+            if (!button.gameObject.activeSelf)
+                continue;
+
+            float buttonLeft = ButtonLeft(button);
+            float buttonRight = buttonLeft + button.rect.width;
+
+            if (direction > 0 && buttonRight > left + view + EdgeTolerance)
+            {
+                goal = buttonLeft;
+                break;
+            }
+
+            // No break here: the last match is the button nearest to the left edge.
+            if (direction < 0 && buttonLeft < left - EdgeTolerance)
+            {
+                goal = buttonRight - view;
+            }
+        }
+
+        // A button wider than the mask would hold the row in place, so move a full width instead.
+        if ((goal - left) * direction <= EdgeTolerance)
+        {
+            goal = left + direction * view;
+        }
+
+        ScrollTo(Mathf.Clamp01(goal / hidden));
+    }
+
+    private void ScrollTo(float goal)
+    {
+        StopScroll();
+        scrollRect.StopMovement();
+
+        scrollGoal = goal;
+        scrollTween = DOTween.To(() => scrollRect.horizontalNormalizedPosition, (myValue) =>
+        {
+            scrollRect.horizontalNormalizedPosition = myValue;
+        }, goal, 0.25f).OnComplete(() =>
+        {
+            scrollTween = null;
+        }).Play();
+    }
+
+    private void StopScroll()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while an arrow is held. Scrolls at HoldSpeed once HoldDelay has passed.
+    /// </summary>
+    private void HoldScroll()
+    {
+        // Polled, so that a hold also ends when the bar was inactive at the release.
+        if (!Input.GetMouseButton(0))
+        {
+            holdDirection = 0;
+            return;
+        }
+
+        holdTime += Time.unscaledDeltaTime;
+        float hidden = HiddenWidth();
+        if (holdTime < HoldDelay || hidden <= 0)
+            return;
+
+        if (!holdScrolled)
+        {
+            holdScrolled = true;
+            StopScroll();
+            scrollRect.StopMovement();
+        }
+
+        float step = holdDirection * HoldSpeed * Time.unscaledDeltaTime / hidden;
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + step);
+    }
+
+    /// <summary>
+    /// Width of the row that does not fit in the mask, or 0 when all of it fits.
+    /// </summary>
+    private float HiddenWidth()
+    {
+        float view = (menus.parent as RectTransform).rect.width;
+        return Mathf.Max(0, (menus as RectTransform).rect.width - view);
+    }
+
+    /// <summary>
+    /// Distance from the left edge of the row to the left edge of the button.
+    /// </summary>
+    private float ButtonLeft(RectTransform button)
+    {
+        return button.localPosition.x + button.rect.xMin - (menus as RectTransform).rect.xMin;
+    }
+
+    private void ScrollHandle(Vector2 value)
+    {
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Dims an arrow instead of hiding it, so that one click too many still lands on the bar.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        float hidden = HiddenWidth();
+        float offset = scrollRect.horizontalNormalizedPosition * hidden;
+
+        SetAlpha(leftarrowGraphics, offset > EdgeTolerance ? 1 : DimmedAlpha);
+        SetAlpha(rightarrowGraphics, offset < hidden - EdgeTolerance ? 1 : DimmedAlpha);
+    }
+
+    private void SetAlpha(Graphic[] graphics, float alpha)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            graphics[i].canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
     private void BehaviourHandle(string behaviour, float result)
     {
         // UpperFirst turns a name such as "switch" into "Switch" for Enum.Parse. A name that
